The update check in the main window tells users the software is up to date even when the check itself failed, for example when the service cannot be reached or returns no version. When a newer version does exist, the upgrader starts at once, without showing what is changing or asking. If it cannot be started, nothing appears at all.

Users should be told when a check fails. Before an upgrade they should see the new version, the current version and the update description, and be able to decline. They should also be told when the upgrader cannot start. CheckUpdateFromRENTENO must keep returning the same true or false to its callers.

The root of the problem is that CheckUpdateFromRENTENO answers a three-way question with a bool. The check can find a newer version, find none, or not complete. The method returns true for the first case and false for both others. OpenCheckUpdate branches on that bool, and the comment above the branch states the consequence: a check that throws ends in the "already up to date" message.

That message is wrong in the case where it matters most. A user whose network is down, or whose service is failing, is assured that nothing needs doing and has no reason to try again. The exception does reach the log, but the person who opened the check does not see the log.

A concrete case is a System.Net.WebException thrown by GetToolUpdateVersionInfo. Under the present lines the first catch logs it, flag is false, and OpenCheckUpdate takes its else branch. Under the new lines the same exception is logged, the state stays Failed, and OpenCheckUpdate says that the check failed and suggests checking the network. CheckUpdateFromRENTENO still returns false for this input.

The second case is a service that returns null. The present code does have a test for versionInfo being null, but the line before it already reads versionInfo.NewVersion for the log. A null result therefore raises a NullReferenceException, the general catch turns it into false, and the user is again congratulated. The test has to come before the first read, and a null result has to count as a failed check.

An empty NewVersion belongs in the same group. Today it passes the null test and goes to IsServerVersionNewer, although there is nothing meaningful to compare. I treat a null or empty server version as "the service gave no version", write that to the log, and leave the state at Failed. The bool result should be false there in any case, because an empty string probably never compares as newer; that is worth confirming with a test.

I considered letting the exception escape from CheckUpdateFromRENTENO, so that OpenCheckUpdate could catch it. That is the smallest change, but the method is public and static, and any caller probably relies on it never throwing for a network fault. Changing its return type would break such callers outright. So it keeps its signature and becomes a thin question on top of a private method that returns the full result: true only when the state is Available.

The result has to carry more than the state. The present method reads versionInfo.Describe into updateIteam and then never uses it, so the description of the update is fetched and thrown away. If the result holds the local version, the server version and the description, the confirmation can show all three without a second call to the service. I keep both the enum and the result class private and nested, because nothing outside this class needs them yet.

The order in which the state is set matters. It starts as Failed and is changed only by the last step, once IsServerVersionNewer has returned. Any exception before that point, including one from the comparison itself when a version string is malformed, leaves Failed in place without the catch block having to reset anything. The separate WebException catch did exactly what the general one does, so a single catch is enough.

The confirmation belongs in OpenCheckUpdate, after the upgrader file has been found and just before the ProcessStartInfo is built. Asking earlier would let a user agree to an upgrade and only then learn that the upgrader is missing. Declining simply returns, so no process is started. The static method must not ask anything, since code that only wants a yes or no should not open a dialog.

For the dialog I use the standard MessageBox with Yes and No buttons, because its DialogResult gives a clear answer. FrmMessage stays the choice for the plain notices, where a text and a title are all that is needed. mainForm is passed as the owner so that the question stays in front of the main window, and a null owner is accepted by MessageBox if the form has not been assigned. FrmMain calls OpenCheckUpdate on its shared instance; I still have to check that this call runs on the UI thread, since the dialog is now owned by that form.

An unreadable local version needs its own thought. GetLocalVersion gives an empty string in that case, and the check may still conclude that the server is newer. I do not want to block that path, because an upgrade is probably the best repair for a damaged installation. The dialog only has to avoid showing a blank. With an empty local version, server version "V2.0" and no description, the text reads "发现新版本：V2.0", then "当前版本：未知", then the question. The section for the description is left out when there is none.

The catch in OpenCheckUpdate is the last silent spot. Its comment says that the user sees nothing when starting the process throws. After someone has just answered Yes, silence would be worse than it is today, so the handler also shows a short notice that the upgrader did not start. The check does not throw to this level, which makes the wording fit. Refusing a system elevation prompt would probably end here too, and the notice is still true in that case.

The comments need to follow the behaviour. The one above the branch in OpenCheckUpdate and the one in its catch both become false, and the class header says the upgrader starts whenever the server version is newer, without mentioning consent. I correct all three. The logging of the local and server versions and of exceptions stays, so the log remains as useful as before for diagnosing a failed check.

Tests should pin down the mapping from service behaviour to outcome. A service that throws, one that returns null and one that returns an empty NewVersion should each give Failed, and false from CheckUpdateFromRENTENO. An older or equal server version should give UpToDate and false, and a newer one Available and true. Because _baseService is a static field filled from a factory, such tests probably need a substitute service there. The dialogs are best checked by hand: answer No and see that no process starts, then answer Yes and see that it does.

@@ -3,8 +3,9 @@
  * hosts embedded plugins and the signed-in member, and it carries out the menu actions: options,
  * about, feedback, update check, plugin launch, network check and login activity logging. The
  * update path reads the local version from version.client, asks the base service for the server
- * version, compares the two with IsServerVersionNewer, and starts the upgrader executable when the
- * server version is newer. The two static service instances are created once, the first time the
+ * version, and compares the two with IsServerVersionNewer. When the server version is newer, it
+ * shows both versions and starts the upgrader executable once the user agrees; a check that could
+ * not be completed is reported as such. The two static service instances are created once, the first time the
  * class is used, and every instance shares them. MainForm and MainPanel must be set before dialogs
  * are given an owner or plugins are embedded.
  */
@@ -51,6 +52,27 @@
         /// 是否关闭程序
         /// </summary>
         public static bool IsMainClose = false;
+
+        /// <summary>
+        /// 升级检查的结论：检查失败、已是最新、有新版本
+        /// </summary>
+        private enum UpdateCheckState
+        {
+            Failed,
+            UpToDate,
+            Available
+        }
+
+        /// <summary>
+        /// 一次升级检查的结果
+        /// </summary>
+        private class UpdateCheckResult
+        {
+            public UpdateCheckState State { get; set; }
+            public string LocalVersion { get; set; }
+            public string ServerVersion { get; set; }
+            public string Describe { get; set; }
+        }
         #endregion
 
         #region UI
@@ -167,9 +189,14 @@
             try
             {
 
-                // CheckUpdateFromRENTENO returns false both when the versions match and when the
-                // check throws, so either case leads to the "already up to date" message.
-                if (CheckUpdateFromRENTENO())
+                // A check that could not be completed is told apart from one that found nothing
+                // new, so only the latter leads to the "already up to date" message.
+                UpdateCheckResult checkResult = RunUpdateCheck();
+                if (checkResult.State == UpdateCheckState.Failed)
+                {
+                    FrmMessage.Show("检查更新失败，请检查网络连接后重试。", "在线升级");
+                }
+                else if (checkResult.State == UpdateCheckState.Available)
                 {
                     // The upgrader is looked for in the application startup root, and its working
                     // directory is then set to that same folder.
@@ -177,6 +204,10 @@
 
                     if (System.IO.File.Exists(fileName))
                     {
+                        // Declining leaves the installed version as it is.
+                        if (!ConfirmUpgrade(checkResult))
+                            return;
+
                         System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(fileName);
                         psi.WorkingDirectory = System.IO.Path.GetDirectoryName(fileName);
                         //给NetUpgrade.exe传参数
@@ -197,9 +228,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the check or from starting the process is only logged; the
-                // user sees nothing.
+                // RunUpdateCheck handles its own exceptions, so what arrives here comes from
+                // starting the upgrader. It is logged, and the user is told.
                 Comm.Library.LogHelper.WriteLog("异常", ex);
+                FrmMessage.Show("升级程序未能启动，请稍后重试。", "在线升级");
             }
         }
 
@@ -209,49 +241,48 @@
         /// <returns>是否有程序升级</returns>
         public static bool CheckUpdateFromRENTENO()
         {
-            bool flag = false;
-
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            // A failed check gives false here, just like a check that finds nothing new.
+            return RunUpdateCheck().State == UpdateCheckState.Available;
+        }
+
+        /// <summary>
+        /// 执行一次升级检查，出现异常时结论为检查失败
+        /// </summary>
+        /// <returns>检查结果，不会为null</returns>
+        private static UpdateCheckResult RunUpdateCheck()
+        {
+            // The state stays Failed until the comparison at the end has returned.
+            UpdateCheckResult checkResult = new UpdateCheckResult();
+            checkResult.State = UpdateCheckState.Failed;
             try
             {
-                // This is an empty string when version.client is missing or unreadable. An empty
-                // client version has no "V", so the comparison below then falls to the plain or SP
-                // rules.
-                string localVersion = GetLocalVersion();
-                Comm.Library.LogHelper.WriteLog(localVersion);
-                string localVersionNumber = localVersion;
+                // This is an empty string when version.client is missing or unreadable; the
+                // comparison below then works with the empty value.
+                checkResult.LocalVersion = GetLocalVersion();
+                Comm.Library.LogHelper.WriteLog(checkResult.LocalVersion);
 
                 //从服务获取版本信息
                 VersionInfo versionInfo = _baseService.GetToolUpdateVersionInfo("");
-                Comm.Library.LogHelper.WriteLog(versionInfo.NewVersion);
-                if (versionInfo != null)
-                {
-                    //从服务获取信息
-                    string updateIteam = versionInfo.Describe; //更新点
-                    string serverVersion =versionInfo.NewVersion;//服务器版本
-                    string serverVersionNumber = versionInfo.NewVersion;
-
-                    // The flag is true only when IsServerVersionNewer decides the server version
-                    // is higher.
-                    if (IsServerVersionNewer(localVersion, serverVersion))
-                        flag = true;
-                    else
-                        flag = false;
-                }
-            }
-            catch (System.Net.WebException ex)
-            {
-                // A WebException from the service call is handled exactly like the general case
-                // below: it is logged and the result is false.
+                if (versionInfo == null || string.IsNullOrEmpty(versionInfo.NewVersion))
+                {
+                    // Without a server version there is nothing to compare.
+                    Comm.Library.LogHelper.WriteLog("服务没有返回版本信息");
+                    return checkResult;
+                }
+                checkResult.ServerVersion = versionInfo.NewVersion;//服务器版本
+                checkResult.Describe = versionInfo.Describe; //更新点
+                Comm.Library.LogHelper.WriteLog(checkResult.ServerVersion);
+
+                if (IsServerVersionNewer(checkResult.LocalVersion, checkResult.ServerVersion))
+                    checkResult.State = UpdateCheckState.Available;
+                else
+                    checkResult.State = UpdateCheckState.UpToDate;
+            }
+            catch (Exception ex)
+            {
                 Comm.Library.LogHelper.WriteLog("异常", ex);
-                flag = false;
-            }
-            catch (Exception ex)
-            {
-                Comm.Library.LogHelper.WriteLog("异常", ex);
-                flag = false;
-            }
-            return flag;
+            }
+            return checkResult;
         }
 
         /// <summary>
@@ -546,6 +577,24 @@
         #region 内部方法
 
         /// <summary>
+        /// 升级前显示版本变化和更新内容，并征求用户同意
+        /// </summary>
+        /// <param name="checkResult">升级检查的结果</param>
+        /// <returns>用户是否同意升级</returns>
+        private bool ConfirmUpgrade(UpdateCheckResult checkResult)
+        {
+            // The local version is empty when version.client could not be read.
+            string localVersion = string.IsNullOrEmpty(checkResult.LocalVersion) ? "未知" : checkResult.LocalVersion;
+            string message = string.Format("发现新版本：{0}\n当前版本：{1}", checkResult.ServerVersion, localVersion);
+            if (!string.IsNullOrEmpty(checkResult.Describe))
+            {
+                message += "\n\n更新内容：\n" + checkResult.Describe;
+            }
+            message += "\n\n是否现在升级？";
+            return MessageBox.Show(mainForm, message, "在线升级", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 内嵌窗体到指定的控件
         /// </summary>
         /// <param name="control">要内嵌的控件</param>
